Cancelling troop production can only be recorded for a whole set of troops at once, although building can be recorded for a single troop type and a number of units. Let callers record that some units of one type were cancelled, giving the number as a plain positive amount. A negative amount should be refused, so a sign mistake cannot raise the statistics. Existing calls must behave as before.

Building has two entry points here: one takes a `Troops` set, the other takes a `SceneObjectType` and a `long count`. Cancelling has only the first form, which walks `CountByType` and calls the per-type `TroopsBuilt` with `-pair.Value`. Code that drops part of an order for one type therefore either wraps those units in a `Troops` just to be unpacked again, or calls `TroopsBuilt` itself with a negative number. The second route works, because the method goes straight into its switch without looking at the sign, but a cancellation then reads like a build, and forgetting the minus goes unnoticed.

I add a `TroopsBuiltCanceled` overload taking the type and the count, next to the one that takes a whole set. It hands the negated count to `TroopsBuilt`, so the choice of kind and group counters stays in one place and a cancel always touches the same counters as the matching build. Writing a second pair of switches that subtract would be the obvious alternative, but the two copies could drift apart as soon as a troop group is added.

Take an order of 20 attacking infantry on fresh counters, of which 8 are cancelled. Today a caller writes `TroopsBuilt(type, -8)` and both the attacking and infantry counters end at 12; writing 8 by mistake leaves them at 28 with no complaint. With the new overload, `TroopsBuiltCanceled(type, 8)` gives 12 in both, and `TroopsBuiltCanceled(type, -8)` throws `ArgumentOutOfRangeException` before any counter moves, where a bare negation would have produced 28.

The sign check belongs only in the new overload. `TroopsBuilt` has to keep accepting negative counts, since both cancel paths depend on that, and I extend its summary to say so and to point other callers to the cancel methods. I also leave the loop over `CountByType` calling `TroopsBuilt` directly: sending it through the new overload would be tidier, but a set holding a negative count would then start to throw, and existing calls should not change. A count of zero is allowed and changes nothing for a known type. I add no floor, so cancelling more than was built can take a counter below zero, just as cancelling a whole set can today. An unknown group still throws after the kind counter has moved, as the summary of `TroopsBuilt` already warns, and that applies to the new overload too.

`UserWrapper` constructs the `StatsWrapper` and `UserEditContext` exposes it as `Stats`, so the new call is reachable there without further wiring. The two cancel overloads differ in their number of parameters, so ordinary calls cannot become ambiguous. A test should build 20 of one type, cancel 8 and expect 12 in both counters, check that another type's group counter does not move, and check that a negative count throws and leaves everything as it was. It is also worth pinning that cancelling a set with 8 of that type gives the same result as the per-type call.

@@ -143,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Cancels part of an order: count units of a single troop type. The kind and group
+        /// counters that TroopsBuilt raises for this type drop by count. For example, building 20
+        /// attacking infantry and then cancelling 8 leaves 12 of them in both AttackingTroopsBuilt
+        /// and InfantryTroopsBuilt.
+        /// </summary>
+        public void TroopsBuiltCanceled(SceneObjectType type, long count) {
+            // The count is the number of cancelled units, so a negative one is a caller's sign
+            // mistake: negating it below would raise the counters instead of lowering them.
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", "Count of canceled troops can not be negative");
+            }
+
+            // There is no lower bound on the counters, so cancelling more units than were built
+            // drives them negative.
+            TroopsBuilt(type, -count);
+        }
+
  
         public void CaravanSended() {
             StatsData.CaravansSent++;
@@ -160,6 +178,8 @@
         /// Each unit is counted twice, once by kind and once by group, and paired groups such as
         /// Infantry and Infantry2 share one counter. An unknown kind throws before anything
         /// changes, but an unknown group throws after the kind counter has already been updated.
+        /// The sign of count is not checked, because the cancel methods pass a negative count to
+        /// lower the counters. Other callers should use TroopsBuiltCanceled for that.
         /// </summary>
         public void TroopsBuilt(SceneObjectType type, long count) {
             switch (type.TroopsInfo.KindId) {
